The warning alert shows each driving or door violation as it happens, but keeps no record of it. Once a warning has gone, nothing in the program can tell how many times the driver oversped, started early or opened the doors wrongly. That makes it impossible to score or review a run. Every breach should be counted per warning type and in total. Other components should be able to read those counts and be told as each breach is recorded, and it should be possible to clear the record for a new run.

A continuous over-speed should count as one breach, not one per frame. After a reset, the one-time early-start warning should be able to fire again.

Today the class builds two multicast delegate chains in Start and invokes them every frame from Update. Each handler tests one rule against the Train singleton, the Door and the SpeedLimitInfo. When the rule is broken, the handler looks up the WarningMessages object by name, calls GenericWarning with its TypeWarning value, and then applies its consequence. For speed that means VitBelowKm, a lever reset and possibly a forced TBL stop. For doors it means CloseDoor. After that, the class forgets the event entirely. There is no field, counter or callback that survives the warning, so no other component can learn that a violation happened except by watching the screen.

The program creates this component by attaching it to a new WarningMessageAlert object made under the GUI object in the track setup. Whatever shows a score or end-of-run summary will therefore sit next to it and needs a way to query it. The natural owner of the record is this class, because it is the only place where each rule is judged. Putting the counting anywhere else would mean re-deriving the same conditions or hooking into WarningMessages. WarningMessages only receives a type to display and has no notion of whether the display is a new breach or the same one repeated.

The nine handlers repeat the same two lines: find WarningMessages, then call GenericWarning. I will route all of them through one private helper. It shows the warning exactly as before and, when asked, records it. Recording means bumping a per-type count in a Dictionary keyed by WarningMessages.TypeWarning, bumping a running total, and raising a public event with the type and its new count. Because the record is written in the same call that shows the warning, the two cannot drift apart. A rule added later cannot forget to record itself if it uses the helper.

I prefer an event over having listeners poll the counts every frame. A score display only cares about changes, and the class already works with delegates. A delegate type with an event of that type matches the existing WarningMessage style. Plain accessors are still needed for a summary screen that reads the numbers once: a count for one type, and the total as a read-only property. For a type that never fired, the per-type lookup returns 0 rather than throwing.

The hard part is deciding what counts as one breach. The door rules are self-limiting. Every door handler ends in CloseDoor, which reaches Door's Init through SendMessage right away. The next frame therefore sees the doors closed and the handler stays quiet. The two marker handlers also set InnerMarker, so they cannot fire again. StartBeforeAuthorization removes itself from WMessage after warning. Counting each call of these handlers is therefore already counting breaches.

The over-speed rules are different. WOverSpeed fires while the Speed40 sign is shown and VitKM is at least 40, and WOverSpeed160KmH fires under the Speed160 sign at 160 or more. Each calls VitBelowKm, which probably brings the speed under the limit, but nothing in this class guarantees it does so within a frame. If the condition held for several frames, a naive count would report a single over-speed as dozens.

So I keep a flag for each over-speed rule that remembers whether its condition held on the previous frame. When the condition holds, the handler still shows the warning every time, as now. It records only if the flag was false, and then sets the flag. When the condition fails, an else branch clears the flag. Whether the sign changed or the speed dropped, the next real breach counts again.

The flag is set inside the existing if and cleared in a new else. I chose that over lifting the condition into a local, because it leaves the tested expressions exactly as they are and only adds the branch. The visible behaviour does not change at all: same warnings, same VitBelowKm, same AccIndexReset and same TBL stop.

The reset also needs care. Clearing the dictionary, the total and both flags is straightforward. But WStartBeforeAuthorization removes itself the first time it warns, so after one early start it is gone for the life of the component. A fresh record that could never capture that breach again would be misleading. The reset therefore puts the handler back at the end of WMessage, where Start placed it, so the chain order is unchanged. It first removes an equal delegate, which the existing comment already relies on matching by target and method. That way a reset while the handler is still armed does not leave it in the chain twice and make it warn twice per frame. I will extend that comment to say the handler stays removed until the record is reset.

Reset also has to be safe if it runs before Start. Removing from a null chain leaves it null and adding then creates a one-handler chain. Start assigns null and rebuilds both chains anyway, so the end state is the same. Resetting while the train is still over the limit clears the flag, and the ongoing over-speed is recorded once more on the next frame. That is right for a record that starts fresh.

Take a first example: the Speed40 sign is shown and VitKM is 45. Today GenericWarning shows OverSpeed, VitBelowKm and the lever reset run, and nothing is remembered. Under the new code the same three things happen. The OverSpeed count becomes 1, the total becomes 1, the flag is set and listeners hear OverSpeed with count 1. Suppose a following frame still sees 45 under the same sign. The warning and consequences repeat, but the count stays 1. Once VitKM is below 40 or the sign changes, the flag clears, and a later climb to 40 makes the count 2.

A second example is a door case: the right side is open at a loading station with the train stopped and no marker set. WBadDoorSide shows BadDoorSide and closes the doors, and the marker checks later in the chain see the doors closed. Under the new code BadDoorSide is counted once and the total is 1. No marker breach is recorded, which matches what the driver is shown.

The handlers keep the class's tab indentation and its habit of a space before the argument list. The file header gains a sentence about the record. A new using for System.Collections.Generic is needed for the Dictionary. The listener is raised inside the handler before VitBelowKm or CloseDoor runs, so a listener that throws would skip those consequences. The event's comment should say listeners are called there, and subscribers should keep their work light.

A test should check several things. It should check that one over-speed lasting several frames counts once and that dropping below the limit and exceeding it again counts twice. It should cover each door rule counting once per occurrence, with BadDoorSide suppressing the marker records. It should confirm that the per-type count and the total agree with the events raised. Finally, a reset should zero everything, and after it an early start is warned about and recorded again, exactly once.

@@ -3,7 +3,11 @@
  * SpeedLimitInfo. It runs two multicast delegate chains whose handlers are called in the order
  * they were added. A speed violation shows a warning through WarningMessages, calls VitBelowKm and
  * resets the lever. A door violation shows a warning and closes the doors.
+ * Every breach is also recorded per warning type and in total, so that a score or a summary of
+ * the run can be built from it; listeners are told as each breach is recorded, and the record
+ * can be cleared for a new run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WarningMessageAlert : MonoBehaviour {
@@ -13,6 +17,20 @@
 
 	private WarningMessage WMessage;
 	private WarningMessage WMessageDoor;
+
+	public delegate void ViolationRecorded(WarningMessages.TypeWarning type, int count);
+	// Raised once for every recorded breach with the new count for its type. It is called from
+	// inside the rule check, before the consequence runs, so listeners should stay light.
+	public event ViolationRecorded OnViolationRecorded;
+
+	// Breaches recorded since the start or the last reset, per warning type and in total.
+	private Dictionary<WarningMessages.TypeWarning, int> violations = new Dictionary<WarningMessages.TypeWarning, int> ();
+	private int totalViolations = 0;
+
+	// An over-speed lasts as long as its condition holds; these remember whether it held on the
+	// previous frame so that a continuous breach is recorded once, not once per frame.
+	private bool overSpeedActive = false;
+	private bool overSpeed160Active = false;
 
 	private Door door;
 	private SpeedLimitInfo sli;
@@ -51,6 +69,49 @@
 	}
 
 
+	// Number of recorded breaches of one type since the start or the last reset.
+	public int ViolationCount (WarningMessages.TypeWarning type) {
+		int count;
+		if (violations.TryGetValue (type, out count)) {
+			return count;
+		}
+		return 0;
+	}
+
+	// Number of recorded breaches of all types since the start or the last reset.
+	public int TotalViolations {
+		get { return totalViolations; }
+	}
+
+	// Starts a fresh record, for example when a new run begins. The start-before-authorization
+	// check removes itself after warning, so it is put back at the end of its chain, where Start
+	// placed it; removing it first keeps it from being added twice.
+	public void ResetViolations () {
+		violations.Clear ();
+		totalViolations = 0;
+		overSpeedActive = false;
+		overSpeed160Active = false;
+		WMessage -= new WarningMessage (WStartBeforeAuthorization);
+		WMessage += new WarningMessage (WStartBeforeAuthorization);
+	}
+
+	// Shows the warning and, when record is true, counts it as a breach and tells the listeners.
+	private void Warn (WarningMessages.TypeWarning type, bool record) {
+		WarningMessages wm = GameObject.Find("WarningMessages").GetComponent<WarningMessages>();
+		wm.GenericWarning (type);
+		if (!record) {
+			return;
+		}
+		int count;
+		violations.TryGetValue (type, out count);
+		count++;
+		violations[type] = count;
+		totalViolations++;
+		if (OnViolationRecorded != null) {
+			OnViolationRecorded (type, count);
+		}
+	}
+
 	private void CloseDoor (){
 		// SendMessage reaches Door's private Init by name and runs before the next check, so later
 		// handlers in the chain already see the doors closed.
@@ -64,8 +125,9 @@
 		if(sli.typeChangeTo == SpeedLimitInfo.TypeChangeTo.Speed40 && TrainDS.Train.Instance.VitKM >= 40){
 
 			Debug.Log("OverSpeed");
-			WarningMessages wm = GameObject.Find("WarningMessages").GetComponent<WarningMessages>();
-			wm.GenericWarning (WarningMessages.TypeWarning.OverSpeed);
+			// The warning is shown every frame the breach holds, but recorded only when it begins.
+			Warn (WarningMessages.TypeWarning.OverSpeed, !overSpeedActive);
+			overSpeedActive = true;
 			TrainDS.Train.Instance.VitBelowKm();
 			GameObject.Find("GUI/BoutonManipulateur").SendMessage("AccIndexReset",SendMessageOptions.DontRequireReceiver);
 			if(TrainDS.Train.Instance.TBL)
@@ -73,6 +135,10 @@
 				GameObject.Find("GUI/TBL").SendMessage("StopForced",SendMessageOptions.DontRequireReceiver);
 			}
 		}
+		else
+		{
+			overSpeedActive = false;
+		}
 
 	}
 
@@ -82,11 +148,15 @@
 		if(sli.typeChangeTo == SpeedLimitInfo.TypeChangeTo.Speed160 && TrainDS.Train.Instance.VitKM >= 160){
 			
 			Debug.Log("OverSpeed160KmH");
-			WarningMessages wm = GameObject.Find("WarningMessages").GetComponent<WarningMessages>();
-			wm.GenericWarning (WarningMessages.TypeWarning.OverSpeed160KmH);
+			Warn (WarningMessages.TypeWarning.OverSpeed160KmH, !overSpeed160Active);
+			overSpeed160Active = true;
 			TrainDS.Train.Instance.VitBelowKm();
 			GameObject.Find("GUI/BoutonManipulateur").SendMessage("AccIndexReset",SendMessageOptions.DontRequireReceiver);
 		}
+		else
+		{
+			overSpeed160Active = false;
+		}
 		
 	}
 
@@ -94,12 +164,11 @@
 		
 			// Vit is compared with exactly 0. After the first warning the handler removes itself,
 			// because an equal delegate with the same target and method matches, so it warns only
-			// once.
+			// once, until ResetViolations puts it back.
 			if( TrainDS.Train.Instance.DepartureProcedure && TrainDS.Train.Instance.Vit!=0)
 		{
 			Debug.Log("StartBeforeAuthorization");
-			WarningMessages wm = GameObject.Find("WarningMessages").GetComponent<WarningMessages>();
-			wm.GenericWarning (WarningMessages.TypeWarning.StartBeforeAuthorization);
+			Warn (WarningMessages.TypeWarning.StartBeforeAuthorization, true);
 			WMessage -= new WarningMessage (WStartBeforeAuthorization);
 		}
 	}
@@ -113,8 +182,7 @@
 				{
 					if(TrainDS.Train.Instance.Vit != 0)
 					{
-					WarningMessages wm = GameObject.Find("WarningMessages").GetComponent<WarningMessages>();
-					wm.GenericWarning (WarningMessages.TypeWarning.StartBeforeDoorClosed);
+					Warn (WarningMessages.TypeWarning.StartBeforeDoorClosed, true);
 					CloseDoor();
 					}
 				}
@@ -130,8 +198,7 @@
 		// marker checks run.
 		if(door.IsRight && TrainDS.Train.Instance.LoadingStation && TrainDS.Train.Instance.Vit == 0)
 		{
-			WarningMessages wm = GameObject.Find("WarningMessages").GetComponent<WarningMessages>();
-			wm.GenericWarning (WarningMessages.TypeWarning.BadDoorSide);
+			Warn (WarningMessages.TypeWarning.BadDoorSide, true);
 			CloseDoor();
 		}
 	}
@@ -142,8 +209,7 @@
 		if(!door.IsClose &&	TrainDS.Train.Instance.DepartureProcedure)
 		{
 			Debug.Log("WDoorOpenAfterDepartureProcedure");
-			WarningMessages wm = GameObject.Find("WarningMessages").GetComponent<WarningMessages>();
-			wm.GenericWarning (WarningMessages.TypeWarning.DoorOpenAfterDepartureProcedure);
+			Warn (WarningMessages.TypeWarning.DoorOpenAfterDepartureProcedure, true);
 			CloseDoor();
 		}
 	}
@@ -152,8 +218,7 @@
 		// Doors opened anywhere other than the first station or a loading station are closed.
 		if(!door.IsClose &&	!TrainDS.Train.Instance.FirstStation && !TrainDS.Train.Instance.LoadingStation)
 		{
-			WarningMessages wm = GameObject.Find("WarningMessages").GetComponent<WarningMessages>();
-			wm.GenericWarning (WarningMessages.TypeWarning.DoorOpenNotInStation);
+			Warn (WarningMessages.TypeWarning.DoorOpenNotInStation, true);
 			CloseDoor();
 		}
 	}
@@ -165,8 +230,7 @@
 		// loading animation.
 		if(!door.IsClose &&	TrainDS.Train.Instance.LoadingStation && TrainDS.Train.Instance.Vit == 0 && !TrainDS.Train.Instance.InnerMarker && !TrainDS.Train.Instance.AfterMarker)
 		{
-			WarningMessages wm = GameObject.Find("WarningMessages").GetComponent<WarningMessages>();
-			wm.GenericWarning (WarningMessages.TypeWarning.DoorOpenBeforeStopMarker);
+			Warn (WarningMessages.TypeWarning.DoorOpenBeforeStopMarker, true);
 			TrainDS.Train.Instance.InnerMarker = true;
 			Debug.Log("WDoorOpenBeforeStopMarker");
 			CloseDoor();
@@ -177,8 +241,7 @@
 		
 		if(!door.IsClose &&	TrainDS.Train.Instance.LoadingStation && TrainDS.Train.Instance.Vit == 0 && !TrainDS.Train.Instance.InnerMarker && TrainDS.Train.Instance.AfterMarker)
 		{
-			WarningMessages wm = GameObject.Find("WarningMessages").GetComponent<WarningMessages>();
-			wm.GenericWarning (WarningMessages.TypeWarning.DoorOpenAfterStopMarker);
+			Warn (WarningMessages.TypeWarning.DoorOpenAfterStopMarker, true);
 			TrainDS.Train.Instance.InnerMarker = true;
 			Debug.Log("WDoorOpenAfterStopMarker");
 			CloseDoor();
